The menu handlers that open screens from the Reports namespace each repeat the clicked item's Name as hand-written text, usually the same word as the report's type name. Nothing ties that text to the item. If an item is renamed, or a report class is renamed by replacing its name across the code, the click silently passes a menu name that no item has. Opening a Reports screen from the menu should always pass the Name of the item that was clicked. Report type names, the two null arguments and today's menu names must stay as they are.

Each handler for a Reports screen makes one call to BaseClass.OpenChildForm with five arguments: this form, the qualified type name, null, null, and a string holding the menu item's Name. The last argument is a literal typed into the handler. The item that raised the event arrives as sender, and none of these handlers looks at it.

The cause of the problem is that one fact lives in two places. The item's Name belongs to the designer, and the handler holds a copy of it. While the two agree, everything works. When they stop agreeing, the compiler has nothing to complain about, because both are plain strings, and the handler goes on passing the old text.

The Reports handlers are especially exposed. There are twenty-three of them, and in twenty-one the menu name is the same word as the type name, as in "Reports.RepProdReg" followed by "RepProdReg". Only the two branch issue handlers use different words. A maintainer who renames a report class by replacing its name across the code therefore changes the menu name as well, without meaning to.

Take that case with values. Suppose RepProdReg becomes RepProductionReg through a text replacement inside the string literals, while the menu item keeps its Name. With the present line, RepProdReg_Click passes "Reports.RepProductionReg" and the menu name "RepProductionReg", which no item has. With the name read from the item, the same click passes "Reports.RepProductionReg" and "RepProdReg", which is right on both counts.

The opposite case fails today too. Suppose the item mnuBranchIssReg is given the Name mnuBranchIssueReg in the designer. The present handler still passes "mnuBranchIssReg". Reading the Name at the time of the click gives "mnuBranchIssueReg" with no change to the handler. The type name "Reports.RepBranchIssReg" is the same before and after.

What OpenChildForm does with the menu name is decided in BaseClass. It is probably used to look up the menu entry, perhaps for rights or a caption, and that still has to be checked. My reasoning does not depend on the answer: whatever the name is used for, the name of the clicked item is the correct value, and a stale copy of it is not.

I put the rule in one private method, OpenReportFromMenu, which takes sender and the qualified type name. It casts sender to ToolStripItem, the base class that declares Name for menu items, and passes item.Name as the last argument. Each Reports handler then says only which report it opens. The two nulls move into the method, because every one of these handlers passes them.

I considered nameof on the menu fields instead. It would catch a renamed field at compile time, and it returns the same text as today. But it still leaves each handler naming its item by hand, so a handler copied from its neighbour can name the wrong item and compile cleanly. The sender is the clicked item by definition, so that mistake has nowhere to occur.

I also considered deriving the type name from the item's Name, since the two so often match. That would be worse. The two branch issue handlers show that they need not match, and it would make renaming a menu item break the report it opens. The type name stays a full literal in each handler, including the "Reports." qualifier, so searching for "Reports.RepStockMth" still finds the place that opens it.

The scope is the Reports handlers only. They share one shape: a Reports type name, no entry code and a menu name. Handlers that open Transaction or Liabrary screens may carry an entry code, and they keep passing their menu name as text. The comment at the top of the file has to say so, because after this change the two groups no longer get the name in the same way.

The cast is deliberate. These handlers are wired to Click events of menu items, so sender is a ToolStripItem whenever the menu raises the event. If some code called one of them directly with another object, the cast would throw an InvalidCastException, and a null sender would fail when Name is read. I prefer that to passing an invented name. The handlers are private, so any such call could only come from another part of frmMDI, and it is worth a quick search before this goes in.

For normal use nothing should change. Clicking RepItemStockValue today passes "Reports.RepItemStockValue", null, null and "RepItemStockValue". Afterwards the first three of those values are identical, and the last is the item's Name, which is the same text as long as the designer and the literal agree now. If any literal has already drifted, that one click starts passing the real Name, which is the point of the change. Handler names and signatures stay as they are, so the event wiring keeps compiling.

Two other parts of the file have to follow. ToolStripItem needs the System.Windows.Forms namespace, so a using directive joins the existing ones. The comment above the class says the handlers are written with the screen's full name, its entry code and the menu name. That is no longer true of the Reports handlers, so it has to be corrected along with the file's opening comment.

A test should pin the link between the item and the name passed. It can build frmMDI, which the tests already do with a plain constructor call, find a Reports item such as RepStockMth, change its Name and raise its Click. The name that reaches the opened screen's caller should then be the changed one, while the type is still Reports.RepStockMth. A second check with the Name untouched should cover branchIssueDetailRegisterToolStripMenuItem, because there the menu name and the type name are different words. How a test observes the value depends on BaseClass, so that part still has to be worked out.

@@ -1,21 +1,39 @@
 /*
  * Turns menu clicks on this MDI container form into screen openings: each handler with a body
- * makes exactly one call to BaseClass.OpenChildForm and keeps no state of its own. Control runs
- * from the Click wiring in InitializeComponent, through the handler, straight into that call. The
- * call passes this form, a screen type name qualified by one of three namespaces (Reports,
- * Liabrary or Transaction), an entry code or null, null, and the item's Name. The type name is
- * plain text, so the compiler does not check it and a renamed or moved screen class must be edited
- * here by hand.
+ * leads to exactly one call to BaseClass.OpenChildForm and keeps no state of its own. Control runs
+ * from the Click wiring in InitializeComponent, through the handler, into that call; the handlers
+ * for Reports screens reach it by way of OpenReportFromMenu. The call passes this form, a screen
+ * type name qualified by one of three namespaces (Reports, Liabrary or Transaction), an entry code
+ * or null, null, and the item's Name. The type name is plain text, so the compiler does not check
+ * it and a renamed or moved screen class must be edited here by hand. For Reports screens the Name
+ * is read from the clicked item; the Liabrary and Transaction handlers write it as text, so a
+ * renamed item of theirs must be edited here too.
  */
 using System;
+using System.Windows.Forms;
 using Liabrary;
 
 namespace GENERAL
 {
     // The menu handlers that the designer (frmMDI.Menus.Designer.cs) wires and no other piece holds,
     // written like their neighbours: the screen's full name, its entry code and the menu name.
+    // Handlers for Reports screens give only the full name and hand over the clicked item, because
+    // those screens take no entry code and the item knows its own menu name.
     public partial class frmMDI
     {
+        /// <summary>
+        /// Opens a screen of the Reports namespace for the menu item that was clicked. The menu
+        /// name comes from the item itself, so it follows a rename in the designer and is not
+        /// touched when a report's type name is replaced in this file.
+        /// </summary>
+        /// <param name="sender">The clicked menu item, as its Click event passes it.</param>
+        /// <param name="reportType">Full type name of the report, with the Reports namespace.</param>
+        private void OpenReportFromMenu(object sender, string reportType)
+        {
+            ToolStripItem item = (ToolStripItem)sender;
+            BaseClass.OpenChildForm(this, reportType, null, null, item.Name);
+        }
+
         /// <summary>
         /// Reached from Reports &gt; Branch Transfer Report &gt; Branch Issue Detail Register; the
         /// handler begins with a capital B while the field does not, and the designer's += line has
@@ -23,7 +41,7 @@
         /// </summary>
         private void BranchIssueDetailRegisterToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepBranchIssDet", null, null, "branchIssueDetailRegisterToolStripMenuItem");
+            OpenReportFromMenu(sender, "Reports.RepBranchIssDet");
         }
 
         /// <summary>
@@ -42,7 +60,7 @@
         /// </summary>
         private void MnuBranchIssReg_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepBranchIssReg", null, null, "mnuBranchIssReg");
+            OpenReportFromMenu(sender, "Reports.RepBranchIssReg");
         }
 
         private void MnuChangeBranch_Click(object sender, EventArgs e)
@@ -84,32 +102,32 @@
         /// </summary>
         private void RepClearingAnnexure_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepClearingAnnexure", null, null, "RepClearingAnnexure");
+            OpenReportFromMenu(sender, "Reports.RepClearingAnnexure");
         }
 
         private void RepClearingBillExp_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepClearingBillExp", null, null, "RepClearingBillExp");
+            OpenReportFromMenu(sender, "Reports.RepClearingBillExp");
         }
 
         private void RepClearingBillGrpSum_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepClearingBillGrpSum", null, null, "RepClearingBillGrpSum");
+            OpenReportFromMenu(sender, "Reports.RepClearingBillGrpSum");
         }
 
         private void RepClearingInvReg_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepClearingInvReg", null, null, "RepClearingInvReg");
+            OpenReportFromMenu(sender, "Reports.RepClearingInvReg");
         }
 
         private void RepClearingJobReg_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepClearingJobReg", null, null, "RepClearingJobReg");
+            OpenReportFromMenu(sender, "Reports.RepClearingJobReg");
         }
 
         private void RepClearingSaleBillDet_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepClearingSaleBillDet", null, null, "RepClearingSaleBillDet");
+            OpenReportFromMenu(sender, "Reports.RepClearingSaleBillDet");
         }
 
         /// <summary>
@@ -149,22 +167,22 @@
         /// </summary>
         private void RepItemDateWiseEntryStk_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepItemDateWiseEntryStk", null, null, "RepItemDateWiseEntryStk");
+            OpenReportFromMenu(sender, "Reports.RepItemDateWiseEntryStk");
         }
 
         private void RepItemStockBatch_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepItemStockBatch", null, null, "RepItemStockBatch");
+            OpenReportFromMenu(sender, "Reports.RepItemStockBatch");
         }
 
         private void RepItemStockDayFifo_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepItemStockDayFifo", null, null, "RepItemStockDayFifo");
+            OpenReportFromMenu(sender, "Reports.RepItemStockDayFifo");
         }
 
         private void RepItemStockValue_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepItemStockValue", null, null, "RepItemStockValue");
+            OpenReportFromMenu(sender, "Reports.RepItemStockValue");
         }
 
         /// <summary>
@@ -182,12 +200,12 @@
         /// </summary>
         private void RepProdDet_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepProdDet", null, null, "RepProdDet");
+            OpenReportFromMenu(sender, "Reports.RepProdDet");
         }
 
         private void RepProdReg_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepProdReg", null, null, "RepProdReg");
+            OpenReportFromMenu(sender, "Reports.RepProdReg");
         }
 
         /// <summary>
@@ -196,32 +214,32 @@
         /// </summary>
         private void RepPurcInqDet_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepPurcInqDet", null, null, "RepPurcInqDet");
+            OpenReportFromMenu(sender, "Reports.RepPurcInqDet");
         }
 
         private void RepPurcInqReg_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepPurcInqReg", null, null, "RepPurcInqReg");
+            OpenReportFromMenu(sender, "Reports.RepPurcInqReg");
         }
 
         private void RepSaleInqDet_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepSaleInqDet", null, null, "RepSaleInqDet");
+            OpenReportFromMenu(sender, "Reports.RepSaleInqDet");
         }
 
         private void RepSaleInqReg_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepSaleInqReg", null, null, "RepSaleInqReg");
+            OpenReportFromMenu(sender, "Reports.RepSaleInqReg");
         }
 
         private void RepSaleItemDelete_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepSaleItemDelete", null, null, "RepSaleItemDelete");
+            OpenReportFromMenu(sender, "Reports.RepSaleItemDelete");
         }
 
         private void RepSalePtyAgSumm_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepSalePtyAgSumm", null, null, "RepSalePtyAgSumm");
+            OpenReportFromMenu(sender, "Reports.RepSalePtyAgSumm");
         }
 
         /// <summary>
@@ -239,17 +257,17 @@
         /// </summary>
         private void RepServiceEntry_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepServiceEntry", null, null, "RepServiceEntry");
+            OpenReportFromMenu(sender, "Reports.RepServiceEntry");
         }
 
         private void RepShipmentCleared_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepShipmentCleared", null, null, "RepShipmentCleared");
+            OpenReportFromMenu(sender, "Reports.RepShipmentCleared");
         }
 
         private void RepStockMth_Click(object sender, EventArgs e)
         {
-            BaseClass.OpenChildForm(this, "Reports.RepStockMth", null, null, "RepStockMth");
+            OpenReportFromMenu(sender, "Reports.RepStockMth");
         }
 
         /// <summary>
